Saving a modified return shipment that has no stored row yet works only when the row is passed to Update on its own: it is then inserted. Pass the same row in a table, a data set or a row array and it goes out as a plain update, matches nothing and fails with a concurrency error, which can also leave later rows in the batch unsaved. Every form of Update should insert modified rows that are not stored and count them in its result. Stored, added and deleted rows should be saved as they are now.

The class has four public ways to save: a typed table, a whole data set, one row, and an array of rows. Only the single-row method asks whether a Modified row is really in the database. It calls Detail with the Original RETURN_SHIPMEN_ID, and when the count is 0 it calls AcceptChanges and SetAdded, so the adapter inserts the row. The table and data set methods go straight to Adapter.Update, and so does the array method, whose own comment says its Modified rows always go to the UPDATE command.

That matters because RowState says what happened to the row in memory, not whether the database holds it. The comment in the single-row method says the return facade presents even new rows as changes to stored ones. The preferences facade saves by passing a whole ReturnShipment table and keeps the result in a variable called inserted, so it probably expects first-time saves to work as well. If its row arrives as Modified with nothing stored, it misses the safeguard.

Take an array with one Modified row, loaded under id A, where no stored row has id A. With the present code the adapter runs its update command, which probably finds its row by the loaded id, and zero rows are affected. The data adapter treats that as a lost update and throws DBConcurrencyException. The same row given to the single-row method comes back as 1 with the record inserted. With the shared check, the array method finds Detail(A).Count equal to 0, marks the row Added, and the adapter inserts it and returns 1.

A mixed table shows the wider damage. Say it holds P, Modified and stored, Q, Modified and not stored, and R, Added. Today P is updated, Q throws, and R is never reached, so without a surrounding transaction the save stops halfway. With the check in place, P stays Modified, Q becomes Added, R is untouched, and the adapter saves all three and returns 3, provided the database accepts each one.

The natural fix is to move the existing check into one private method that every Update overload calls before handing its rows to the adapter. I do not want the table method to loop over the single-row Update: that would turn one adapter call into many and interleave checks with saves. I also considered catching DBConcurrencyException and retrying as an insert, but by then earlier rows in the batch have already been written, and the recovery would have to work out which row failed and carry on from there. Checking first keeps the save itself a single adapter call.

The shared method does its work in two passes. It first looks up each Modified row and collects the ones that are missing, and only then converts them. Converting inside the lookup loop would be shorter, but AcceptChanges throws away the Original values. If the lookup for a third row failed because the connection dropped, the first two might already have lost theirs for a save that never started. With the passes separate, a failed lookup leaves every row as the caller handed it over.

The lookup has to stay in the same transaction as the save. The single-row method already copies the update command's transaction onto the Detail command before checking, and the shared method does the same once per call. Without it, a batch saved under a transaction would have its select rejected by the provider, since a command on a connection with a pending local transaction must carry that transaction. Doing it in one place means no overload can forget it.

The key must still be read from the Original version. A row loaded as A and edited to B has to be looked up as A, because that is the record the caller believes it is changing. If A is missing, the conversion keeps the current values, so the insert stores the row under B. This is what the single-row method already does, and the other three forms now agree with it.

Null arguments need some care, because Adapter.Update has its own way of rejecting a null table, data set or array, and I do not want a NullReferenceException from my code to replace it. The shared method therefore ignores a null table or array, and the data set method only reads its table when the data set is not null, so the adapter still sees the bad argument first hand. Null entries inside an array are skipped for the same reason. The single-row method keeps its direct read of dataRow.RowState, so a null row fails there exactly as before.

For a table I take the rows through Select with DataViewRowState.ModifiedCurrent. That yields an array of just the rows worth checking, fixed before any state changes, and leaves Added, Deleted and Unchanged rows out altogether. The caller's table object is still what goes to the adapter, so the adapter decides the order of the saves as it does now. The data set method looks up the same ReturnShipment table that it names to the adapter.

There is a cost: one extra select per Modified row. Return shipment batches are probably small, and the single-row path already pays this, so I accept it. A row that vanishes between the check and the save still raises the concurrency error, which is right, because that is a genuine race. A record deleted earlier by someone else is now stored again when a batch holds a modified copy of it, again matching the single-row method. The comments saying that only the single-row form checks have to change along with the behaviour.

Tests should run against a database and cover each overload with a Modified row whose id is not stored, expecting a result of 1, a stored record and an Unchanged row afterwards. A mixed table like P, Q and R should return 3. One case should run under a transaction and roll back, showing that lookup and insert both took part in it. Another should make a lookup fail and confirm that all the rows are still Modified with their Original ids intact.

@@ -4,8 +4,8 @@
  * List, Detail, ListByStatus and a scalar lookup of a return by outbound tracking number. The
  * first three fill a new typed table through the adapter's select command, and the last runs
  * directly and returns a nullable Guid. The joined queries match a return shipment's id to a
- * SHIPMEN_ID in DBA.SHIPMEN. The single-row Update checks whether a modified row is really stored
- * and turns it into an insert when it is not.
+ * SHIPMEN_ID in DBA.SHIPMEN. Every Update method checks whether the modified rows it is given are
+ * really stored and turns those that are not into inserts.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReturnShippingDataSetTableAdapters {
     using System;
@@ -252,7 +252,7 @@
         }
         /// <summary>
         /// Returns a new table holding the rows with this id, which is empty when none is stored.
-        /// Update(DataRow) relies on that empty result to spot a record that is not stored.
+        /// The Update methods rely on that empty result to spot a record that is not stored.
         /// </summary>
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual ReturnShippingDataSet.ReturnShipmentDataTable Detail(System.Guid RETURN_SHIPMEN_ID) {
@@ -324,33 +324,29 @@
         }
         /// <summary>
         /// Lets the adapter run insert, update or delete for each row by its RowState, and returns
-        /// the total number of rows affected.
+        /// the total number of rows affected. Modified rows that are not stored are inserted.
         /// </summary>
         public virtual int Update(ReturnShippingDataSet.ReturnShipmentDataTable dataTable) {
+            this.MarkMissingRowsAsAdded(dataTable);
             return this.Adapter.Update(dataTable);
         }
         /// <summary>
-        /// Saves only the data set's table named ReturnShipment.
+        /// Saves only the data set's table named ReturnShipment. Modified rows that are not stored
+        /// are inserted.
         /// </summary>
         public virtual int Update(ReturnShippingDataSet dataSet) {
+            // A null data set is left for the adapter to reject.
+            if ((dataSet != null)) {
+                this.MarkMissingRowsAsAdded(dataSet.Tables["ReturnShipment"]);
+            }
             return this.Adapter.Update(dataSet, "ReturnShipment");
         }
         public virtual int Update(global::System.Data.DataRow dataRow) {
             // The return facade sends each return row as a change to a stored one, a new one too:
             // a row that is not stored yet is inserted.
             if (dataRow.RowState == global::System.Data.DataRowState.Modified) {
-                // Puts the update command's current transaction on the Detail command, so the
-                // existence check below runs inside the same transaction as the save that follows.
-                this.CommandCollection[1].Transaction = this.Adapter.UpdateCommand.Transaction;
-                // Looks the row up by its Original key, the one the UPDATE's WHERE would use.
-                // Detail also leaves command 1 installed as the adapter's select command.
-                if (this.Detail((global::System.Guid)dataRow["RETURN_SHIPMEN_ID", global::System.Data.DataRowVersion.Original]).Count == 0) {
-                    // AcceptChanges first makes the row Unchanged while keeping its current
-                    // values, because SetAdded is only allowed on an Unchanged row. After
-                    // SetAdded, the adapter runs the INSERT with those values.
-                    dataRow.AcceptChanges();
-                    dataRow.SetAdded();
-                }
+                this.MarkMissingRowsAsAdded(new global::System.Data.DataRow[] {
+                            dataRow});
             }
             // Rows that are Added or Deleted, or Modified and found stored, go through the normal
             // insert, delete or update. The result is rows affected, for example 1 for a converted
@@ -359,11 +355,53 @@
                         dataRow});
         }
         /// <summary>
-        /// Row arrays skip the existence check above, so each Modified row here always goes to the
-        /// UPDATE command.
+        /// Row arrays get the same existence check, so a Modified row goes to the UPDATE command
+        /// only when it is stored and is inserted otherwise.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
+            this.MarkMissingRowsAsAdded(dataRows);
             return this.Adapter.Update(dataRows);
+        }
+        /// <summary>
+        /// Checks the Modified rows of a whole table. A null table is left for the adapter to
+        /// reject.
+        /// </summary>
+        private void MarkMissingRowsAsAdded(global::System.Data.DataTable table) {
+            if ((table != null)) {
+                this.MarkMissingRowsAsAdded(table.Select(null, null, global::System.Data.DataViewRowState.ModifiedCurrent));
+            }
+        }
+        /// <summary>
+        /// Turns each Modified row that is not stored into an Added one, so the adapter inserts it.
+        /// Rows in any other state are left alone, and a null array is left for the adapter.
+        /// </summary>
+        private void MarkMissingRowsAsAdded(global::System.Data.DataRow[] dataRows) {
+            if ((dataRows == null)) {
+                return;
+            }
+            // Puts the update command's current transaction on the Detail command, so the
+            // existence checks below run inside the same transaction as the save that follows.
+            this.CommandCollection[1].Transaction = this.Adapter.UpdateCommand.Transaction;
+            // All lookups come before any conversion, so a lookup that throws leaves every row
+            // with its Modified state and Original values.
+            global::System.Collections.Generic.List<global::System.Data.DataRow> missingRows = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow dataRow in dataRows) {
+                if (((dataRow != null) 
+                            && (dataRow.RowState == global::System.Data.DataRowState.Modified))) {
+                    // Looks the row up by its Original key, the one the UPDATE's WHERE would use.
+                    // Detail also leaves command 1 installed as the adapter's select command.
+                    if (this.Detail((global::System.Guid)dataRow["RETURN_SHIPMEN_ID", global::System.Data.DataRowVersion.Original]).Count == 0) {
+                        missingRows.Add(dataRow);
+                    }
+                }
+            }
+            foreach (global::System.Data.DataRow missingRow in missingRows) {
+                // AcceptChanges first makes the row Unchanged while keeping its current values,
+                // because SetAdded is only allowed on an Unchanged row. After SetAdded, the
+                // adapter runs the INSERT with those values.
+                missingRow.AcceptChanges();
+                missingRow.SetAdded();
+            }
         }
     }
 }
